When a user disconnects from the command panel while the drive is in continuous DC injection, the check offers to turn DC injection off, writes the ADC parameter and saves it with a CMI write. Every result of that sequence is ignored today. A refused write still triggers the save. A failed save still lets the disconnect through. The value is never confirmed on the drive. As a result, the user can leave the panel believing DC injection is off when the drive still holds it. The disconnect should only go ahead once the drive has accepted, saved and confirmed the new value. Otherwise the user should be warned, and the same question should come back on the next attempt.

The disconnect check has a second branch for one situation: the ADC value read from the drive is Continuous, the safety dialog is not yet marked as shown, and local mode is not forced. If HMIS is not "NST", it shows the DCInjectionDisabled dialog. A first element of "1" or "0" then calls writeADCParameterOnline. That call's return value is thrown away. Next, if TCT is not "TRN", the OK safety dialog is shown and decides the authorization. The shown flag is then set to true unconditionally.

writeADCParameterOnline takes the protocol lock, sends IocWriteObject with ADC set to Yes, and records result[0] as isParamWritten. It then calls SaveToEprom no matter what that flag says, which its own comment admits. It releases the lock and mirrors the value into the offline model only on success. SaveToEprom sends the CMI write and discards the returned array entirely. So the caller cannot tell the difference between "DC injection is off and saved" and "nothing reached the drive".

This is a real gap, not a hypothetical one. The user has just confirmed turning DC injection off as part of leaving the panel. If the write is refused, the disconnect is still authorized and the shown flag goes to true. That flag keeps the branch closed for later disconnects in the same state. The drive keeps injecting, and nothing on screen says so.

I want the whole sequence to count as one step that either succeeds or is reported. writeADCParameterOnline will return true only when three things hold: the drive accepts the write, the CMI save reports success, and a read-back of ADC gives Yes. SaveToEprom becomes a bool method. It returns true when its result array is non-null, non-empty and its first element is true, which mirrors how the write result is already judged. It still takes no lock of its own and still sends exactly the same request with the same bytes.

The save moves behind the write's success. Sending a persist command after the drive has refused the value is pointless at best. That is an observable change: a failed ADC write no longer triggers a CMI write. The task asks for this difference, and I will say so in the comment that currently claims the opposite. The offline mirror stays tied to the write alone. The RAM value on the drive really is Yes once the write succeeds, even if the save later fails, so the offline copy should follow it.

For the read-back I reuse ReadADCParameterOnline instead of adding a second read routine. It already resolves the parameter, reads the mbAddress and converts the two bytes high-byte-first. It takes the protocol lock itself, so I call it after the finally block has released the lock. That probably matters, because nothing shows LockProtocol is reentrant, and calling it inside the held lock would be a gamble. A failed read returns 0, which is No and not Yes. That means a failed read-back simply counts as "not confirmed", and I do not need a separate success flag. I will note this reliance in the read method's summary.

One alternative the code suggests is to check only the write flag and leave the save and read-back alone. That would close the most obvious hole. But a drive that accepts the RAM write and refuses the CMI save would lose the setting at its next power cycle, which is exactly the surprise this is meant to avoid. Another alternative is to mirror the failure into the offline model or retry the write. Retrying under a user-facing dialog without telling the user seems worse than saying plainly that it failed.

In the branch itself, a false result from writeADCParameterOnline sets the authorization to Denied and shows a warning. It also records locally that disabling failed. In that case the TCT-dependent OK safety dialog is skipped, because asking the user to acknowledge a disconnect that is being refused makes no sense. The shown flag is also left false. The branch condition tests that the flag is false, so the next disconnect in the same state comes back to the DC injection question. That is the retry path the task asks for.

On the success path nothing changes. The OK dialog still runs under the same TCT condition, the same "1" test still denies, and the flag is still set afterwards. The HMIS "NST" case and the "user answered something other than 1 or 0" case never call the write. They behave exactly as before.

For the warning I use the same modal warning box the other checkers use for denials: MsgIco.Warning, MsgStyle.Modal, MsgBt.OK with AUTHORIZED_OPERATION_HEADER and AUTHORIZED_OPERATION_TEXT. No dedicated resource text for a failed parameter write exists. Adding one would mean touching the resource file, which is outside this class. The generic "operation not authorized" pair matches what is happening, because the disconnect is being refused. I put the dialog in a small private method next to DisplayOkSafetyDialog so the branch stays readable. The class header comment also describes the disconnect check's write and save, so I update it to say the value is confirmed and that a failure refuses the disconnect.

Two examples show the difference. First, suppose the drive answers the ADC write with {true} and the CMI write with {false}. Today SaveToEprom's answer is ignored, writeADCParameterOnline returns true to a caller that ignores it, the OK dialog appears, and the shown flag becomes true. With the new lines, the method returns false, the disconnect is Denied, the warning appears, and the OK dialog is not shown. The flag stays false, while the offline ADC value is still mirrored to 1 because the RAM write succeeded.

Second, suppose the ADC write returns {false}. Today the CMI write is still sent and the disconnect goes through. With the new lines, no CMI write is sent, the offline value is untouched, and the disconnect is Denied with the warning. On the next attempt ADC presumably still reads Continuous and the flag is false, so the DCInjectionDisabled question is asked again.

There are edge cases. If the write and save succeed but the read-back gives something other than 1, whether from a failed read (0) or an unexpected value, the disconnect is refused. On the next attempt ADC may already read Yes, and the second branch will then not be entered at all. That is acceptable because DC injection is in fact off. A result array from the save that is null or empty now counts as failure, where before it went unnoticed. If result[0] is not a bool, the cast throws, exactly as the existing write check already would.

A test should pin down the cases above with a mocked protocol port and mocked dialog results. Write refused should mean no CMI request, Denied, and the flag unchanged. Write accepted but save refused should mean Denied and the offline value mirrored. All three steps succeeding with the OK dialog returning "1" should mean Authorized and the flag set. It should also check that the read-back happens after ReleaseProtocolLock and not inside the held lock.

@@ -4,7 +4,8 @@
  * service or needs the user to confirm. The constructor maps service ids to checker methods
  * through AddCustomizedServiceAutorization, and each checker returns ServiceResult.Autorized or
  * Denied. Several checkers first read the ADC parameter from the drive under the protocol lock,
- * and the disconnect check can write that parameter back and persist it with a CMI write. The
+ * and the disconnect check can write that parameter back, persist it with a CMI write and read it
+ * back to confirm it; if any of those steps fails, the disconnect is refused with a warning. The
  * connect and authorization checks reset two environment flags that the disconnect check reads
  * later, so the order in which these services run changes which dialogs appear.
  */
@@ -499,7 +500,9 @@
                     // Second branch: ADC is Continuous, the dialog is not yet marked shown and
                     // local mode is not forced, reached when the firmware flag is true or its
                     // attribute is still null. Unless HMIS is "NST", the DCInjectionDisabled
-                    // dialog is shown, and a first element of "1" or "0" writes ADC back as Yes.
+                    // dialog is shown, and a first element of "1" or "0" tries to write ADC back
+                    // as Yes; if that does not succeed, the disconnect is denied.
+                    bool isDCInjectionDisableFailed = false;
                     if (HMISValueAtt != null && !HMISValueAtt.AsString().Equals("NST"))
                     {
                         message = Resources.DCInjectionDisabled;
@@ -511,29 +514,40 @@
                              resultDisplayComplexDialogBox[0].ToString() == "0"))
                         {
                             // Writes the ADC parameter back to the drive, persists it with a CMI
-                            // write, and mirrors the value into the offline model once the write
-                            // succeeded.
-                            writeADCParameterOnline();
+                            // write and reads it back. If any step fails the drive may still be in
+                            // continuous DC injection, so the disconnect is denied and the user is
+                            // warned instead of being shown the OK safety dialog.
+                            if (!writeADCParameterOnline())
+                            {
+                                isDCInjectionDisableFailed = true;
+                                serviceAutorization = ServiceResult.Denied;
+                                DisplayADCWriteFailedDialog();
+                            }
                         }
                     }
-                    // Independent of the HMIS dialog: when TCT is not "TRN", the OK safety dialog
-                    // is shown and any first element other than "1" denies.
-                    if (tctValueAtt != null && !tctValueAtt.AsString().Equals("TRN"))
+                    if (!isDCInjectionDisableFailed)
                     {
-                        resultDisplayComplexDialogBox =
-                          systemDevice.functionManager.DisplayComplexDialogBoxNoBorder(
-                              "CommandDisconnectOKSafetyDialogBox");
-                        // If Cancel is selected, the dialog box will return 0x01, If OK is selected, the dialog box
-                        // will return 0 with out value in the array, so in that case we need to use index [0] to get 0
-                        if (resultDisplayComplexDialogBox != null && !resultDisplayComplexDialogBox[0].ToString()
-                                                                         .Equals(("1")))
+                        // Otherwise independent of the HMIS dialog: when TCT is not "TRN", the OK
+                        // safety dialog is shown and any first element other than "1" denies.
+                        if (tctValueAtt != null && !tctValueAtt.AsString().Equals("TRN"))
                         {
-                            serviceAutorization = ServiceResult.Denied;
+                            resultDisplayComplexDialogBox =
+                              systemDevice.functionManager.DisplayComplexDialogBoxNoBorder(
+                                  "CommandDisconnectOKSafetyDialogBox");
+                            // If Cancel is selected, the dialog box will return 0x01, If OK is selected, the dialog box
+                            // will return 0 with out value in the array, so in that case we need to use index [0] to get 0
+                            if (resultDisplayComplexDialogBox != null && !resultDisplayComplexDialogBox[0].ToString()
+                                                                             .Equals(("1")))
+                            {
+                                serviceAutorization = ServiceResult.Denied;
+                            }
                         }
+                        // Marked as shown whatever the dialogs returned, so a later call with the
+                        // same state no longer enters this branch.
+                        SetInactivateSafetyDialogShownParam(true);
                     }
-                    // Marked as shown whatever the dialogs returned, so a later call with the same
-                    // state no longer enters this branch.
-                    SetInactivateSafetyDialogShownParam(true);
+                    // After a failed disable the shown flag stays false, so the next disconnect in
+                    // the same state asks the DC injection question again.
                 }
 
                 else if (tctValueAtt != null && !tctValueAtt.AsString().Equals("TRN")
@@ -562,9 +576,23 @@
         }
 
         /// <summary>
+        /// Warns the user that DC injection could not be turned off on the drive, so the disconnect
+        /// is refused. Uses the same modal warning box as the other denials.
+        /// </summary>
+        private void DisplayADCWriteFailedDialog()
+        {
+            IFunctionsProvider functionsProvider = systemDevice.functionManager;
+            MsgConf msgConf = new MsgConf(MsgIco.Warning, MsgStyle.Modal, MsgBt.OK, Resources.AUTHORIZED_OPERATION_HEADER);
+            List<string> messages = new List<string>() { Resources.AUTHORIZED_OPERATION_TEXT };
+            functionsProvider.DisplayMessageDialogBox(msgConf, messages);
+        }
+
+        /// <summary>
         /// Returns 0 when the read fails or returns nothing, which matches EnumADCValues.No, so a
-        /// failed read never counts as Continuous. The protocol lock is released even when an
-        /// exception is thrown in between.
+        /// failed read never counts as Continuous, and never as Yes either, which
+        /// writeADCParameterOnline relies on when it confirms its write. The method takes the
+        /// protocol lock itself, so it must be called without the lock held. The protocol lock is
+        /// released even when an exception is thrown in between.
         /// </summary>
         private uint ReadADCParameterOnline()
         {
@@ -615,10 +643,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes ADC as Yes to the drive, persists it with a CMI write and reads it back. Returns
+        /// true only when the write is accepted, the save succeeds and the read-back gives Yes.
+        /// </summary>
         private bool writeADCParameterOnline()
         {
 
             bool isParamWritten = false;
+            bool isParamSaved = false;
             InitializeADCValue();
             // The value written is always EnumADCValues.Yes (1); the only caller uses this method
             // to move ADC out of Continuous.
@@ -639,35 +672,46 @@
                 {
                     isParamWritten = (bool)result[0];                
                 }
-                // SaveToEprom runs inside the same lock, right after the write, whether or not the
-                // write reported success, and its own result is not checked.
-                SaveToEprom();
+                // SaveToEprom runs inside the same lock, right after the write, and only when the
+                // drive accepted the value; persisting a refused value is pointless.
+                if (isParamWritten)
+                {
+                    isParamSaved = SaveToEprom();
+                }
             }
             finally
             {
                 systemDevice.protocolsManager.ReleaseProtocolLock();
             }
             // The model value is set to 1 only when the device write succeeded, so the offline copy
-            // keeps matching the drive after a failure.
+            // keeps matching the drive after a failure, even if the save failed afterwards.
             if (isParamWritten)
                 WriteADCParamOffline(ADCParam, adcValue);
-            return isParamWritten;
+            if (!isParamWritten || !isParamSaved)
+            {
+                return false;
+            }
+            // Read back after the lock is released, because ReadADCParameterOnline takes it
+            // itself. A failed read returns 0, which is not Yes, so it counts as unconfirmed.
+            return ReadADCParameterOnline() == (uint)EnumADCValues.Yes;
         }
 
         /// <summary>
         /// Takes no protocol lock of its own and relies on the caller holding it. CMIParam must
-        /// already be resolved by InitializeADCValue.
-        /// </summary>
-        private void SaveToEprom()
+        /// already be resolved by InitializeADCValue. Returns true when the drive reports the CMI
+        /// write as successful; a null or empty result counts as a failure.
+        /// </summary>
+        private bool SaveToEprom()
         {
             string requestName = "WriteCMIParameter";
             byte[] cmiData = new byte[2] { 0,2 };
             ushort mbAddress = (ushort)CMIParam.GetAttribute("mbAddress").AsObject();
 
             IProtocolsManagerPort communicationPort = systemDevice.protocolsManager;
-            communicationPort.ExecuteCommunicationService("IocWriteObject", (uint)mbAddress, (byte)0x01, cmiData,
+            object[] result = communicationPort.ExecuteCommunicationService("IocWriteObject", (uint)mbAddress, (byte)0x01, cmiData,
                 (byte)0x01, (byte)0x00, requestName);
 
+            return result != null && result.Length > 0 && (bool)result[0];
         }
 
         /// <summary>
